Arrest types have no single, reliable way to produce their display text. Each place that describes an arrest glues LongDescription, ": " and Comment together itself. A blank comment leaves a dangling "Adult: ", and a missing long description gives ": Custody". Padded fixed-width values come through with their trailing spaces, and there is no fallback when Heading is empty.

The model itself should offer a trimmed display name, a combined "name: comment" description and a heading that falls back sensibly. None of these may become stored columns or serialized fields.

CfgArrType is a plain OrmLite/DataContract model. Every stored column is an auto-property carrying an Alias, a DataMember and sometimes a StringLength. The text columns are narrow: ArrestType and WarStatus are one character, LongDescription 30, ShortDescription 15, Comment 50 and Heading 256. The class has no behaviour of its own. Anything that wants to show an arrest type to a person has to work out the text from the raw columns.

That is what happens today. The arrest-to-person and arrest-to-report converters both build a description as arrestType.LongDescription + ": " + arrestType.Comment. That works for the test fixture, where LongDescription is "Adult" and Comment is "Custody", and yields "Adult: Custody". The same expression gives "Adult: " when Comment is null or blank, because string concatenation treats null as empty. It gives ": Custody" when LongDescription is empty, and it never looks at ShortDescription. The columns are fixed-width, so values read back from the database may also carry trailing spaces. In that case the same expression gives something like "Adult     : Custody". That formatting rule belongs to the arrest type, and it should live on the model rather than be re-derived in each converter.

I want three read-only, computed properties on the class. DisplayName returns the trimmed LongDescription when it has text, otherwise the trimmed ShortDescription, otherwise an empty string. DisplayDescription returns DisplayName and Comment joined by a separator. When the comment is blank it returns only the name, and when the name is empty it returns only the comment, so no separator is ever left dangling. DisplayHeading returns the trimmed Heading when it has text and falls back to DisplayName otherwise. A type that never had a heading configured then still shows something readable.

These must not disturb the stored format. The class is read with ArrestLocation.Select<CfgArrType>() and written with db.Save. OrmLite probably tries to map public properties it finds, and a getter-only property with no matching column could break the select or produce a bogus column in generated schema. So each new property gets the Ignore attribute from ServiceStack.DataAnnotations, which the file already imports. On the serialization side the class is a [DataContract], so members without [DataMember] are already excluded. I still add [IgnoreDataMember] from System.Runtime.Serialization, also already imported. It states the intent outright and keeps serializers that only half-honour DataContract from emitting the computed values. No new using directive is needed.

I also want the separator to be named rather than a bare literal buried in a getter. I add a public const DescriptionSeparator with the value ": ", the same text the converters use today. A const is not a property, so it is neither a mapped column nor a data member. Callers that want to build their own variant can use the same separator.

I considered a single static formatting method that takes the three strings, or an extension method elsewhere. Both would push the knowledge of which column wins back out to the callers. Instance properties keep the rule next to the columns it reads. They also read naturally in the converters later, for example as arrestType.DisplayDescription.

I considered leaving trimming out and only guarding against null. The StringLength widths strongly suggest CHAR-style columns, and a value like "Adult" in a 30-wide column is the likely case. So trimming is the part that actually makes the output look right. I trim only in the computed properties. The stored LongDescription, ShortDescription, Comment and Heading keep exactly what was read, so a save of a loaded record writes back the same values.

The shared logic goes into two private static helpers at the bottom of the class. Trimmed returns null for null, empty or whitespace-only input and the trimmed string otherwise. FirstNonBlank walks its arguments and returns the first one for which Trimmed is not null, or null if none qualify. Returning null rather than an empty string from the helpers lets each property choose its own fallback with ??. DisplayName falls back to string.Empty so it is never null, and DisplayHeading falls back to DisplayName. string.IsNullOrWhiteSpace is enough and needs nothing beyond the keyword type.

I also mend the LongDescription summary. It is currently just "Gets or sets LongDescription.", and I note that values may carry padding and that display text goes through DisplayName, which trims. Each new property gets a summary in the file's existing style. None of the existing comments becomes false: Heading is still stored separately, and the nullable flags are untouched.

Edge cases follow from the rules. A record with every text column null gives DisplayName "", DisplayDescription "" and DisplayHeading "", never null. A record where LongDescription is "   " and ShortDescription is "ADLT" gives DisplayName "ADLT". A record with only Comment "Custody" gives DisplayDescription "Custody" rather than ": Custody". A Heading of "  " counts as unset, so DisplayHeading falls back. The properties are computed on each access with no caching. Setting Comment after reading DisplayDescription is reflected on the next read.

Two examples. First take LongDescription "Adult", Comment "Custody". The present expression gives "Adult: Custody", and so does DisplayDescription, so the common case is unchanged. Now take LongDescription "Adult" padded to ten characters, Comment null and Heading null. The present expression yields "Adult     : ". DisplayDescription yields "Adult", and DisplayHeading yields "Adult" too.

What existing code sees does not change. No stored property is renamed, retyped or re-annotated, and the Alias values and DataMember set are identical. The converters keep their own concatenation until someone chooses to switch them. Their output, including the "Arrested" and "Arrest Report" fallbacks for a missing type, is not affected by this work. The test fixture still saves the same record.

A test should pin down that DisplayDescription for the fixture values is "Adult: Custody". It should check that a null Comment gives "Adult" with no trailing separator, and that padded values are trimmed. It should cover the ShortDescription fallback and that DisplayHeading falls back when Heading is blank. One more check matters: a save and Select<CfgArrType> round trip must still succeed. That confirms the Ignore attribute keeps the computed properties out of the table mapping.

@@ -10,6 +10,11 @@
     // ReSharper disable once InconsistentNaming
     public partial class CfgArrType : IThingModel<Thing>
     {
+        /// <summary>
+        /// Text placed between DisplayName and Comment in DisplayDescription.
+        /// </summary>
+        public const string DescriptionSeparator = ": ";
+
         // ReSharper disable once InconsistentNaming
         /// <summary>
         /// Gets or sets GroupId.
@@ -60,7 +65,8 @@
         public string WarStatus { get; set; }
         // ReSharper disable once InconsistentNaming
         /// <summary>
-        /// Gets or sets LongDescription.
+        /// Gets or sets LongDescription. Fixed-width values may carry trailing padding, so display
+        /// text built from it should go through DisplayName, which trims.
         /// </summary>
         [Alias("LongDescription")]
         [DataMember]
@@ -74,6 +80,21 @@
         [Alias("ShortDescription")]
         [DataMember]
         public string ShortDescription { get; set; }
+
+        /// <summary>
+        /// Gets the name to show for this arrest type: the trimmed LongDescription when it has
+        /// text, otherwise the trimmed ShortDescription, otherwise an empty string. Computed from
+        /// the stored columns, so it is neither persisted nor serialized.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get
+            {
+                return FirstNonBlank(LongDescription, ShortDescription) ?? string.Empty;
+            }
+        }
         // ReSharper disable once InconsistentNaming
         /// <summary>
         /// Gets or sets Comment.
@@ -82,6 +103,27 @@
         [Alias("Comment")]
         [DataMember]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Gets DisplayName followed by DescriptionSeparator and the trimmed Comment. When Comment
+        /// is blank only DisplayName is returned, and when DisplayName is empty only the comment,
+        /// so no dangling separator appears. Neither persisted nor serialized.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public string DisplayDescription
+        {
+            get
+            {
+                var name = DisplayName;
+                var comment = Trimmed(Comment);
+                if (comment == null)
+                {
+                    return name;
+                }
+                return name.Length == 0 ? comment : name + DescriptionSeparator + comment;
+            }
+        }
         // ReSharper disable once InconsistentNaming
         /// <summary>
         /// Gets or sets LinkToOffense.
@@ -117,6 +159,20 @@
         public string Heading { get; set; }
 
         /// <summary>
+        /// Gets the trimmed Heading when it has text, otherwise DisplayName, so a type without its
+        /// own heading still shows something readable. Neither persisted nor serialized.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public string DisplayHeading
+        {
+            get
+            {
+                return Trimmed(Heading) ?? DisplayName;
+            }
+        }
+
+        /// <summary>
         /// Nullable, so null means "not set" rather than false; readers that need a yes/no must
         /// pick a default themselves.
         /// </summary>
@@ -138,5 +194,34 @@
         [DataMember]
         [Alias("AllowPaperTypeChange")]
         public bool? AllowPaperTypeChange { get; set; }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or null when it is null, empty or
+        /// whitespace only.
+        /// </summary>
+        private static string Trimmed(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first value that has text, trimmed, or null when none does.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                var trimmed = Trimmed(value);
+                if (trimmed != null)
+                {
+                    return trimmed;
+                }
+            }
+            return null;
+        }
     }
 }
